The cluster builder accepts any cluster radius, resolution and zoom without complaint. When clustering is active and the radius or resolution is zero, negative, infinite or NaN, or the zoom is NaN, it still runs. It then divides by a meaningless distance and files pins under grid keys whose values C# leaves unspecified. No error says what went wrong; the clustering just comes out wrong. Invalid settings should fail with an exception that names the bad argument and its value. A pin whose coordinates cannot be placed on the grid should stay on its own instead of landing in an arbitrary cell.

Today `Build` works out `distance` as `radius * resolution` when `zoom < clusterMinZoom`, and otherwise uses the fixed 0.001. It then divides each pin's coordinates by that distance and casts the floored quotient to `long` to get a grid key. Nothing checks the inputs. Take radius 0, resolution 0.1, zoom 5 and cluster zoom 18. The distance is 0, and X = 0.5 divided by it is positive infinity, while a pin at X = 0 gives NaN. Converting infinity or NaN to `long` in an unchecked context gives an unspecified value, so the grid is keyed on garbage and the squared-distance test `<= distance * distance` merges only identical points. The caller gets a list of groups with no hint that its settings were nonsense. A negative radius silently behaves like its absolute value for the cell size. A NaN zoom fails `zoom < clusterMinZoom` and quietly falls back to the fine 0.001 distance.

The remedy belongs at the point where the distance is decided. When `enabled` is true I reject a NaN `zoom` with an `ArgumentOutOfRangeException` on `zoom`. When the zoom lies below the cluster threshold I also require `radius` and `resolution` each to be finite and greater than zero, through a small private helper so both messages read alike and carry the parameter name and value. Each factor can be valid while the product still overflows to infinity or underflows to zero. So I check the computed `distance` as well and throw an `ArgumentException` naming the radius, the resolution and the resulting distance.

I keep all of this inside `if (enabled)`, and the radius and resolution checks inside the below-threshold branch, on purpose. With clustering off, the distance is never used, because every pin becomes its own group before any division happens. At or above the threshold, the distance is the constant 0.001 and the radius and resolution play no part. Throwing in those cases would break callers whose values are irrelevant there, which would be a needless behaviour change. The calls the tests make today all pass positive radius and resolution, for instance radius 10 with resolution 0.1 and radius 60 with resolution 1, so none of them start throwing.

The second weakness is per pin. Even with a sane distance, a pin whose X or Y is NaN or infinite, or whose coordinate divided by a tiny distance exceeds the range of `long`, has no meaningful cell. Today its floored quotient is cast anyway, and the group it creates is stored under whatever key comes out. I could throw for such a pin too. But one bad marker would then take down clustering for the whole map, and the builder already has a pattern for pins it does not merge: they become their own `PinGroup` and never enter the grid. So I compute the two floored quotients as doubles first. If either is not a usable cell number, the pin is kept apart exactly like a non-clustering pin. Only then do I cast to `long` for the key.

A usable cell number has to leave room for the neighbour search, which adds and subtracts one from each key component. I therefore accept a floored value only if it is finite and strictly between `long.MinValue` and `long.MaxValue`. Near 2^63 the spacing between doubles is far larger than one, so the largest double below `long.MaxValue` still leaves room for the +1. The same holds at the bottom, so `key.Item1 + i` cannot wrap.

With the new checks, the earlier example of radius 0 and resolution 0.1 at zoom 5 throws an `ArgumentOutOfRangeException` for `radius` before any pin is looked at. A call with valid settings is unaffected: radius 10, resolution 0.1, zoom 5 and cluster zoom 18 still give distance 1. The pins at 0.9, 1.1, 1.95 and 1.45 land in the same cells, and the search runs in the same order as before. A pin at (NaN, 0) in that same call now yields a single-pin group and is never a candidate anchor. Its NaN anchor would never have matched a later pin anyway, because comparisons with NaN are false, but it now has no arbitrary cell either.

The doc comment on `Build` gains two `exception` entries describing when each exception is thrown, so callers can see that the limits depend on `enabled` and on the zoom relative to `clusterMinZoom`. The comment about cells being one distance wide stays true and remains next to the key computation. A separate comment explains why unplaceable pins stay on their own.

Tests should pin down several things. Zero, negative, infinite and NaN radius or resolution below the threshold throw with the right parameter name. The same values pass at or above the threshold and when clustering is disabled. A NaN zoom throws only when enabled. A product that underflows, such as radius 1e-200 with resolution 1e-200, throws the distance error. A pin with NaN or infinite coordinates comes back as its own group while the valid pins around it cluster as before.

@@ -11,6 +11,14 @@
     /// <summary>Groups pins into clusters.</summary>
     /// <param name="enabled">Whether the map clusters; if not, every pin is its own group.</param>
     /// <param name="zoom">The current zoom level.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Clustering is enabled and <paramref name="zoom"/> is not a number, or the zoom lies below
+    /// <paramref name="clusterMinZoom"/> and <paramref name="radius"/> or
+    /// <paramref name="resolution"/> is not a finite number greater than zero.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Radius times resolution gives no finite positive distance to size the grid with.
+    /// </exception>
     internal static IReadOnlyList<PinGroup> Build(
         IEnumerable<ClusterPoint> pins,
         bool enabled,
@@ -25,7 +33,23 @@
 
         // Below the cluster threshold a cell spans the cluster radius in map units; from the
         // threshold on, cells are so small that only pins at practically the same spot merge.
+        if (enabled)
+        {
+            if (double.IsNaN(zoom))
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "The zoom level must be a number to decide how far pins cluster.");
+            if (zoom < clusterMinZoom)
+            {
+                RequireFinitePositive(radius, nameof(radius));
+                RequireFinitePositive(resolution, nameof(resolution));
+            }
+        }
+
         var distance = zoom < clusterMinZoom ? radius * resolution : 0.001;
+        if (enabled && !(double.IsFinite(distance) && distance > 0))
+            throw new ArgumentException(
+                $"The cluster radius {radius} times the resolution {resolution} gives a distance of {distance} map units, which cannot size the grid.",
+                nameof(radius)
+            );
 
         foreach (var pin in pins)
         {
@@ -38,10 +62,19 @@
 
             // Cells are one distance wide, so any anchor within distance lies in this cell or one
             // of its eight neighbours; with distance 10, X = 25 falls in column 2.
-            var key = (
-                (long)Math.Floor(pin.Point.X / distance),
-                (long)Math.Floor(pin.Point.Y / distance)
-            );
+            var cellX = Math.Floor(pin.Point.X / distance);
+            var cellY = Math.Floor(pin.Point.Y / distance);
+
+            // A pin whose coordinates are not finite, or lie so far out that its cell number leaves
+            // the grid's range, has no cell; it stays on its own rather than landing in an
+            // arbitrary one, and like any pin kept apart it never enters the grid.
+            if (!IsCell(cellX) || !IsCell(cellY))
+            {
+                result.Add(new PinGroup(pin));
+                continue;
+            }
+
+            var key = ((long)cellX, (long)cellY);
 
             PinGroup? group = null;
             // The search stops at the first match in fixed order, so a pin joins the first
@@ -75,4 +108,14 @@
 
         return result;
     }
+
+    private static void RequireFinitePositive(double value, string name)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(name, value, $"The {name} must be a finite number greater than zero while pins cluster below the cluster zoom.");
+    }
+
+    // Strict bounds leave room for the neighbour search to step one cell either way.
+    private static bool IsCell(double cell) =>
+        double.IsFinite(cell) && cell > long.MinValue && cell < long.MaxValue;
 }
